The tooltip box pops up the instant the pointer crosses the wrapped content, so sweeping over a row of buttons flashes boxes nobody asked for. Let a caller ask for a short hover wait before it appears; callers that ask for nothing keep today's immediate box.

The onmouseover handler sets Shown to true and calls StateHasChanged straight away, and onmouseout sets it back to false. Nothing separates a pointer resting on the content from one passing through. The dialog footer and the input box both open a MyTooltip, and those are places where a pointer often travels across on its way to something else. What is missing is a notion of how long the hover has lasted.

I add a ShowDelay parameter in milliseconds, defaulting to 0, and move the show step into an async method that waits before setting Shown. The waiting has to be cancellable: if the pointer leaves during the wait, the late continuation must not open a box that no later onmouseout would close. A plain hovered flag is not enough, because leaving and coming back within the wait would let the first wait open the box early. So I count hover changes: each handler call bumps HoverVersion, and a wait only takes effect if the number it started with is still current. A cancellation token would do the same job with more objects to create and dispose.

Take ShowDelay 500 and a pointer that stays for 200 ms. The present handlers show the box at once and hide it at 200 ms. With the wait, the leave bumps the counter, the continuation at 500 ms finds a different number and returns, and no box opens. With ShowDelay 0 there is no await, so Shown becomes true within the event as it does now. Negative values also skip the wait, which matters because Task.Delay treats -1 as endless.

Disabled can turn true mid-wait, so the continuation checks it as well and leaves Shown alone. Both mouse events bubble, so moving between inner elements of the content restarts the wait; that follows from the events already in use, and I accept it for callers that opt in. Tests should pin down the immediate default, a leave before the delay expires, and a leave followed by a quick return, where only the second wait may open the box.

@@ -1,8 +1,10 @@
 /*
  * Wraps Content in a div that tracks mouse hover in the Shown field. While hovered, it draws a
  * small fixed-position box with the Locate text of Tooltip, offset upward by MarginTop. When
- * Disabled is true only the content renders, with no hover handling.
+ * Disabled is true only the content renders, with no hover handling. A ShowDelay above zero holds
+ * the box back until the hover has lasted that many milliseconds.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using BraviVan.Models;
 using Microsoft.AspNetCore.Components.Routing;
@@ -20,7 +22,25 @@
         [Parameter] public bool Disabled { get; set; }
 
 
+        // Milliseconds the pointer must stay on the content before the box appears.
+        [Parameter] public int ShowDelay { get; set; } = 0;
+
         bool Shown;
+        // Goes up on every mouse over and mouse out, so an outdated wait can tell it is outdated.
+        int HoverVersion;
+
+        async Task ShowAfterDelay()
+        {
+            int version = ++HoverVersion;
+            if (ShowDelay > 0)
+            {
+                await Task.Delay(ShowDelay);
+                if (version != HoverVersion || Disabled) return;
+            }
+            Shown = true;
+            this.StateHasChanged();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
           
@@ -29,10 +49,10 @@
                 if (Content != null)
                 {
                     __builder.OpenElement(0, "div");
-                    // Each handler sets Shown and calls StateHasChanged, so the box appears or
-                    // disappears on the next render.
-                    __builder.AddAttribute(1, "onmouseover", EventCallback.Factory.Create(this, () => { Shown = true; this.StateHasChanged(); })); ;
-                    __builder.AddAttribute(2, "onmouseout", EventCallback.Factory.Create(this, () => { Shown = false; this.StateHasChanged(); })); ;
+                    // Mouse over sets Shown once ShowDelay has passed. Mouse out clears it at once
+                    // and cancels a wait that is still running.
+                    __builder.AddAttribute(1, "onmouseover", EventCallback.Factory.Create(this, () => ShowAfterDelay())); ;
+                    __builder.AddAttribute(2, "onmouseout", EventCallback.Factory.Create(this, () => { HoverVersion++; Shown = false; this.StateHasChanged(); })); ;
                     __builder.AddContent(3, Content(Screen));
                     __builder.CloseElement();
                 }
